Several checks in the XML tool tests run in a folder where earlier steps have already written the very files they look at. The in-process 006 call on the bad file is never checked on its own, because its error file is left over from the exe run. The failed document() transform in 008 cannot be caught writing a success marker, because in.OKxslt already exists. The named-output run cannot show that it replaces the default output. Each later step should be judged only by what it writes itself, and a failed run should leave no success marker.

The test class drives three tools and judges them by the files they leave next to the input. That works when each step writes into a clean folder. Several steps, though, reuse the folder of the step before. The files they are judged by may already be sitting there from earlier in the same test, so a check can pass on a leftover rather than on what the step under test did.

The clearest case is the in-process part of the 006 test. The exe has already run on ok.xml, bad.xml and mal.xml, which leaves ok.OKxsd, bad.bladXSD and mal.bladXSD. The test then deletes only ok.OKxsd and calls global::Wellalor.Xsd.Waliduj first on bad.xml and then on ok.xml. The comment says a failed file does not keep a later valid one from its marker, but nothing checks that the in-process call on bad.xml actually failed. bad.bladXSD is never looked at again. Even if it were, the copy from the exe run would still satisfy any check. The scenario "a valid file right after a failed one" is therefore only assumed, not shown.

Take the present lines with bad.xml holding 'x' and 'y'. After the exe runs, bad.bladXSD mentions both values. If the in-process Waliduj on bad.xml wrote nothing at all, the test would still pass: ok.OKxsd is recreated by the second call and nothing else is asserted. Under the new lines, both ok.OKxsd and bad.bladXSD are cleared first. After the bad call, bad.bladXSD has to exist again and contain 'x' and 'y', and bad.OKxsd must still be absent. Only then does the ok call run. Its marker must read "Plik został zwalidowany poprawnie", and ok.bladXSD must not appear. State carried over from the failed call could show up as an error file for the valid input, so that absence is the direct way to see that no error state leaks. The earlier exe-run assertion already establishes that ok.bladXSD was absent before, so the final check is meaningful.

The 008 test has the same pattern in two spots. The first t1 run writes in.html and in.OKxslt. The next run passes out.html as the fourth argument and only checks that out.html holds "n=2". Since in.html is already there from the first run, nothing shows whether the named output replaces the default one or is written alongside it. I clear in.html before that run and then assert that it stays absent. The comment already says the fourth argument names the output, and a tool that quietly wrote both would contradict it.

The document() case is the more important of the two. The stylesheet reads inny.xml through document(), and the in-process Drarano.Xslt.Przeksztalc call must fail with XslTransformException and leave no doc.html. The input is still in.xml, so a success marker would be named in.OKxslt, and that file exists from the earlier t1 runs. Under the present lines, a failed transform that still wrote "Przeksztalcono plik" into in.OKxslt goes unnoticed. The malformed-input test already holds that a failed transform leaves no success marker. Here the same rule simply cannot be seen, because of the leftover. Clearing in.OKxslt before the call and asserting afterwards that it is still absent closes that gap.

I do not assert that in.bladXSLT gets written in the document() case. The malformed test pins the error file for a parser failure. For this path, the test's own comment relies on the returned text rather than on a file, and I do not want to assume more about where the tool reports it than the tests already show.

For clearing, I add one small static helper next to the Wellalor helper. It deletes each named file through the TempDir indexer and asserts that it is gone. I could write File.Delete at each place as the 006 test does today. But the assertion after the delete matters: if a delete silently did nothing, say because the indexer built a different path than the tool writes to, the later "absent" checks would be worthless in a way that is hard to spot. Keeping delete and confirmation together makes each reset self-checking. Taking params lets the 006 block clear both of its files in one line. File.Delete does not throw for a missing file, so the helper is safe even where a file might not exist yet.

I also considered making every step write into its own fresh TempDir instead of clearing files. That would change the shape of the 006 test, whose point is precisely that two in-process calls happen one after another next to the same schema. It would also change the 008 test, where several runs share style.xsl and in.xml. Clearing just the files a step is judged by keeps the sequence the tests are about and removes only the stale evidence.

Since the in-process checks now lean on ok.bladXSD being absent, I make the exe runs state that too. In 006, mal.xml must leave no mal.OKxsd, next to the existing check that ok.bladXSD is absent. In 007, which runs the same three files, I add both the ok.bladXSD and the mal.OKxsd absence checks. 007 had only the bad.OKxsd one. These are sharpenings in the same spirit: a file that fails validation gets no success marker, and a file that passes gets no error file. They do not touch the note that 007's exit codes are not checked. I leave that as it is, because nothing in these tests says what 007 returns.

The existing `errors` variable in the 006 test is reused for the in-process error file. It is declared in the same using block, and the assertions read the same way as the exe-run ones above, so the two checks line up visibly.

Edge cases are few. On the first t1 run in 008 nothing is stale, since the TempDir is new, so it needs no clearing. The up.XML run writes up.html, which did not exist before, so its check is already sound. The Transform008InCallMode and malformed-input tests start from fresh folders and need nothing. The order of the ok and bad in-process calls stays as it is, because the claim under test is specifically about a valid file after a failed one.

Every existing assertion stays, and none is loosened. The comments around the touched places are extended so they explain why files are cleared. The 006 comment about the restored marker stays true: the marker is still deleted before the valid call and must come back.

What the tests should pin down after this is the following. The in-process 006 call on bad.xml writes both errors by itself and no marker. The following valid call writes its marker and no error file. 008 with a named output does not also write the default .html. A transform that fails in document() leaves no success marker for its input, even when an older one was there before.

@@ -31,6 +31,19 @@
         /// </summary>
         static string Wellalor(string part) => Build.Output(part, "Wellalor.exe");
 
+        /// <summary>
+        /// Deletes outputs that an earlier step in the same folder already wrote, so that a later
+        /// check sees only what the next step writes and cannot pass on a leftover file.
+        /// </summary>
+        static void ClearOutputs(TempDir d, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                File.Delete(d[name]);
+                Assert.False(File.Exists(d[name]));
+            }
+        }
+
         [Fact]
         public void Validation006AgainstSeveralSchemasWritesOkOrEveryErrorOrTheParserMessage()
         {
@@ -53,16 +66,28 @@
                 // A malformed file yields the parser's message, which mentions the unclosed
                 // elements.
                 Assert.Contains("not closed", File.ReadAllText(d["mal.bladXSD"]));
+                Assert.False(File.Exists(d["mal.OKxsd"]));
 
                 // Within one process, a failed file does not keep a later valid one from its marker.
-                File.Delete(d["ok.OKxsd"]);
+                // The runs above already wrote both files checked below, so they are cleared first;
+                // otherwise the checks would pass on the leftovers even if the in-process calls
+                // wrote nothing.
+                ClearOutputs(d, "ok.OKxsd", "bad.bladXSD");
                 // global:: is needed because inside this class the name Wellalor resolves to the
                 // helper method above.
                 global::Wellalor.Xsd.Waliduj(new[] { d["bad.xml"], d["a.xsd"] });
+                // The in-process call has to fail by itself, writing both errors again and no
+                // marker.
+                errors = File.ReadAllText(d["bad.bladXSD"]);
+                Assert.Contains("'x'", errors);
+                Assert.Contains("'y'", errors);
+                Assert.False(File.Exists(d["bad.OKxsd"]));
                 // A valid file right after a failed one in the same process; its restored marker
                 // shows no error state carries over.
                 global::Wellalor.Xsd.Waliduj(new[] { d["ok.xml"], d["a.xsd"] });
                 Assert.Equal("Plik został zwalidowany poprawnie", File.ReadAllText(d["ok.OKxsd"]));
+                // Errors carried over from the failed call would also show up as an error file.
+                Assert.False(File.Exists(d["ok.bladXSD"]));
             }
         }
 
@@ -80,11 +105,13 @@
                     Build.Run(d.Path, Wellalor("007_Wellalor"), f + ".xml a.xsd");
 
                 Assert.Equal("Plik został zwalidowany poprawnie", File.ReadAllText(d["ok.OKxsd"]));
+                Assert.False(File.Exists(d["ok.bladXSD"]));
                 var error = File.ReadAllText(d["bad.bladXSD"]);
                 Assert.Contains("'y'", error);
                 Assert.Contains("'x'", error);
                 Assert.False(File.Exists(d["bad.OKxsd"]));
                 Assert.Contains("not closed", File.ReadAllText(d["mal.bladXSD"]));
+                Assert.False(File.Exists(d["mal.OKxsd"]));
             }
         }
 
@@ -104,9 +131,13 @@
                 // Only the start is fixed, since other modes add their own line after it.
                 Assert.StartsWith("Przeksztalcono plik", File.ReadAllText(d["in.OKxslt"]));
 
-                // The fourth argument names the output, which need not exist yet.
+                // The fourth argument names the output, which need not exist yet. The default
+                // in.html from the run above is cleared first, so it can be seen that the named
+                // output replaces it rather than being written next to it.
+                ClearOutputs(d, "in.html");
                 Build.Run(d.Path, exe, "t1 in.xml style.xsl out.html");
                 Assert.Contains("n=2", File.ReadAllText(d["out.html"]));
+                Assert.False(File.Exists(d["in.html"]));
 
                 // Without it the output takes the input's name with .html, whatever the case of .xml.
                 d.Write("up.XML", "<r><n>1</n></r>");
@@ -122,9 +153,12 @@
                 d.Write("doc.xsl", "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
                                    "<xsl:template match='/'><p><xsl:value-of select=\"document('" + d["inny.xml"] + "')/e\"/></p></xsl:template></xsl:stylesheet>");
                 // Called in process to get the returned text, which names the exception type; no
-                // output file may be left behind.
+                // output file may be left behind. The earlier runs on in.xml left its success
+                // marker, so it is cleared to show that the failed transform writes none.
+                ClearOutputs(d, "in.OKxslt");
                 Assert.Contains("XslTransformException", Drarano.Xslt.Przeksztalc(new[] { "t1", d["in.xml"], d["doc.xsl"], d["doc.html"] }));
                 Assert.False(File.Exists(d["doc.html"]));
+                Assert.False(File.Exists(d["in.OKxslt"]));
             }
         }
 
